UI sounds cannot be turned off: every request to play one with a sound file goes straight to the speakers. Someone animating in a quiet room, or recording audio nearby, needs the app silent. Give the sound player a mute switch for the whole app. It should be off by default, silence every UI sound while on, and cut short one already playing. Saving the choice is out of scope.

Today Play resolves a path, returns if there is none, and otherwise hands the path to PlaySound. The only thing that makes Play skip that call is a path that does not resolve. The capture view plays the click, shutter and error sounds, and the frame editor plays the trash and timer sounds, so without a switch here each of those places would need its own check. A future caller could easily forget it. All of these calls go through Play, so the mute belongs there.

I add a static IsMuted property that starts out false. Play checks it just before starting a sound. With the default, Play(UISound.CameraShutter) reaches PlaySound with the same path and the same four flags as now. With IsMuted set to true, the present code has nothing to consult and would sound the shutter, whereas the new code resolves the path and then returns without calling PlaySound. I considered a mute parameter on Play, but that pushes the decision back to every caller. Muting per sound is also possible, but it needs more state and nothing in the calls asks for it yet. The error sound is therefore silenced along with the rest, which is what a plain mute should mean.

Muting should also act at once. If the timer beep has just begun and the user mutes, letting it finish would feel broken, so the setter calls the existing Stop when the new value is true. Setting the property to false only lets later calls through; it does not bring back a sound that was cut off or skipped.

The order of events matters if Play and the setter run on different threads. With a bare boolean, Play could read false, the setter could then store true and stop playback, and Play could still start its sound afterwards. I take the class's existing _lock around the check and the PlaySound call, and around the assignment and the Stop in the setter. Either the sound starts first and is then stopped, or the mute lands first and the sound never starts. The cost is that PlaySound now runs inside the lock, which is acceptable because SND_ASYNC makes it return at once. Path resolution stays ahead of the lock, so a muted call still looks up its file, which is harmless and leaves the path ready for when sound comes back.

The summary on Play has to mention the mute, since the method can now do nothing even when the file exists. Remembering the choice between runs is left to whatever settings code the app has, and the property comment says so. A test can pin down that IsMuted is false initially and reads back what was set. Checking that nothing reaches winmm while muted would probably need a seam around the native call, so I would check by ear that muting cuts a running sound and that unmuting restores later ones.

@@ -41,18 +41,46 @@
         [DllImport("winmm.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool PlaySound(string? pszSound, nint hmod, uint fdwSound);
 
+        private static bool _isMuted;
+
         /// <summary>
-        /// Play a UI sound asynchronously. Fire-and-forget.
+        /// Silences all UI sounds while true. Setting it to true also stops a sound that is
+        /// already playing. False by default; the value is not saved between runs.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get
+            {
+                lock (_lock) return _isMuted;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _isMuted = value;
+                    if (value) Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Play a UI sound asynchronously. Fire-and-forget. Does nothing while IsMuted is true.
         /// </summary>
         public static void Play(UISound sound)
         {
             string? path = ResolvePath(sound);
             if (path == null) return;
 
-            // SND_ASYNC returns at once, SND_NODEFAULT suppresses the system default sound on
-            // failure, and SND_NOWAIT skips playback if the driver is busy.
-            PlaySound(path, nint.Zero,
-                SND_FILENAME | SND_ASYNC | SND_NODEFAULT | SND_NOWAIT);
+            // The check and the start share one lock, so no sound can start after muting.
+            lock (_lock)
+            {
+                if (_isMuted) return;
+
+                // SND_ASYNC returns at once, SND_NODEFAULT suppresses the system default sound on
+                // failure, and SND_NOWAIT skips playback if the driver is busy.
+                PlaySound(path, nint.Zero,
+                    SND_FILENAME | SND_ASYNC | SND_NODEFAULT | SND_NOWAIT);
+            }
         }
 
         /// <summary>
